When several popup texts appear over the same character close together, they are drawn on top of each other. Every text starts at the character's anchor and rises along the same path, so two damage numbers from one blow, or a number and an effect name, become an unreadable blot until they fade.

Texts over one character should stay a readable distance apart for as long as they are shown, with the newest nearest the character. The distance should be adjustable in the inspector, and zero should allow overlapping as today. A lone text should look and move as it does now.

Each popup starts with `ScreenOffset` at `Vector2.zero`, and from then on its offset is `RiseDistance * t`, where `t` is its own progress through its life. Nothing in either place considers another text on the same `Target`. The position depends only on age and duration, so two texts of equal duration shown in one frame stay on the same pixels until they vanish.

This is an ordinary case. Status effects call `ShowNumber` for a value and `ShowEffectBeginText` or `ShowEffectEndText` for names, all aimed at the affected character, so several popups at once are probably common in a fight. With two 2-second texts shown together, both now sit at height 0, then both at 20 when `t` is 0.5, at the same alpha. The player sees one smudged label.

I want the newest text to start at the character and the older ones to make way upwards. Starting a new text above the existing ones would also separate them, but it would put the freshest information furthest from the character and send it through space the older texts are still rising into. Holding new texts back in a queue would delay feedback that ought to match the blow. Pushing the older ones up leaves the new text's start where it is and follows the direction in which everything already moves.

A single push at the moment of showing is not enough, because texts rise at different speeds. Some notices are shown for 1 second while `DefaultDuration` is 2, so a new short notice climbs twice as fast as an older default text and eats into the gap. I therefore split the height into `Rise`, the text's own progress, and `Lift`, the extra needed to stay clear, and check the gap every update. The update loop already runs from the end of `m_active` to the start, and new texts are appended, so each newer text has its height for the frame before the older one above it is placed. That order now matters, so it deserves a comment.

Take an older 2-second text that is half a second old, with a `Rise` of 10, when a 1-second notice appears. Today they are 10 pixels apart, and after another half second both stand at 20. With a spacing of 20, the older text first gets a `Lift` of 10 and stands at 20. Half a second later the notice is at 20, the older text's own `Rise` is 20, and its `Lift` grows to 20, so it stands at 40. For the pair shown in one frame, the older begins at 20 and the newer at 0, and halfway through they stand at 40 and 20.

`Lift` only ever grows during a life. If it were recomputed from scratch, the older text would drop as soon as a faster one beneath it finished. Because texts are reused, both `Rise` and `Lift` must return to zero when one is shown again, or a fresh number could start halfway up the screen. `Show` also has to place the older texts on that target at once and call `UpdatePosition` on them, since otherwise a popup raised after this frame's update could overlap them until the next one.

The spacing becomes a public field next to `RiseDistance`, with a default of 20 pixels. The right value depends on the font size of the template, so it probably needs a look in the scene. Zero or less skips the separation, which leaves every `Lift` at zero and gives exactly `RiseDistance * t`. A lone text takes the same path whatever the spacing, because it finds no newer neighbour. The tooltip on `RiseDistance` needs a word too, since a lifted text now travels further than that distance.

A test should pin down two texts on one target staying at least the spacing apart through their lives, including a short one shown after a long one. It should also check that texts on different targets do not affect each other, that an older text does not fall when the newer one ends, that a reused text starts at zero, and that a spacing of zero gives the plain rise.

@@ -19,6 +19,12 @@
 			public GameObject Target;
 			public float Age;
 			public float Duration;
+
+			/// <summary>Screen pixels the text has risen by its own age.</summary>
+			public float Rise;
+
+			/// <summary>Screen pixels added to keep clear of newer texts on the same target.</summary>
+			public float Lift;
 		}
 
 		[Tooltip("The label cloned for each text; it stays hidden itself.")]
@@ -26,8 +32,11 @@
 
 		public float DefaultDuration = 2f;
 
-		[Tooltip("Screen pixels a text rises over its life.")]
+		[Tooltip("Screen pixels a text rises over its life, not counting the lift from newer texts.")]
 		public float RiseDistance = 40f;
+
+		[Tooltip("Screen pixels kept between texts over the same character; 0 lets them overlap.")]
+		public float StackSpacing = 20f;
 
 		public Color NoticeColor = Color.white;
 
@@ -111,10 +120,43 @@
 			popcorn.Label.text = text;
 			popcorn.Label.color = color;
 			popcorn.Anchor.AnchorTransform = target.transform;
+			popcorn.Rise = 0f;
+			popcorn.Lift = 0f;
 			popcorn.Anchor.ScreenOffset = Vector2.zero;
 			popcorn.Label.gameObject.SetActive(true);
 			popcorn.Anchor.UpdatePosition();
 			m_active.Add(popcorn);
+			for (int i = m_active.Count - 2; i >= 0; i--)
+			{
+				if (m_active[i].Target == target)
+				{
+					PlaceText(i);
+					m_active[i].Anchor.UpdatePosition();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the height of an active text, lifting it when it is too close to the next newer
+		/// text on its target. The newer texts have to be placed first.
+		/// </summary>
+		private void PlaceText(int index)
+		{
+			PopcornText popcorn = m_active[index];
+			if (StackSpacing > 0f)
+			{
+				for (int i = index + 1; i < m_active.Count; i++)
+				{
+					PopcornText newer = m_active[i];
+					if (newer.Target == popcorn.Target)
+					{
+						float minHeight = newer.Rise + newer.Lift + StackSpacing;
+						popcorn.Lift = Mathf.Max(popcorn.Lift, minHeight - popcorn.Rise);
+						break;
+					}
+				}
+			}
+			popcorn.Anchor.ScreenOffset = new Vector2(0f, popcorn.Rise + popcorn.Lift);
 		}
 
 		private PopcornText CreateText()
@@ -129,6 +171,7 @@
 		protected override void OnyxUpdate()
 		{
 			base.OnyxUpdate();
+			// Newest first: an older text is placed by the height of the newer one below it.
 			for (int i = m_active.Count - 1; i >= 0; i--)
 			{
 				PopcornText popcorn = m_active[i];
@@ -143,7 +186,8 @@
 					m_free.Push(popcorn);
 					continue;
 				}
-				popcorn.Anchor.ScreenOffset = new Vector2(0f, RiseDistance * t);
+				popcorn.Rise = RiseDistance * t;
+				PlaceText(i);
 				popcorn.Label.alpha = 1f - t;
 			}
 		}
